A voltage input can list the couplings its card supports, but it answers no other question about them. When copying a configuration onto it is refused because of the coupling, the caller learns only that the coupling is the problem, not which coupling the card would accept instead. Let callers ask a voltage input whether it supports a given coupling, and which coupling to use for a requested one: the requested coupling if supported, otherwise DC before AC, with a clear negative answer when neither is available. Which copies are accepted or refused must not change.

Today the only public coupling information here is `SupportedCouplings`, a list built by passing `Datasheet.SupportedCouplings` through `_couplingConverter`. Any question beyond "what is in the list" is left to the caller. `CanReceiveConfiguration` already asks one such question itself: it tests whether the list contains `sensorModel.Coupling` and, if not, returns a `ConfigurationStatus` error that carries the alias and the `Coupling` property text. That status tells a caller what is wrong, but nothing on the model says what would be right.

Two small questions cover the need. The first is whether a given coupling is supported, which `SupportsCoupling` answers with the same `Contains` test that the copy check performs now. The second is which coupling to use when a particular one is wanted, which `TryResolveCoupling` answers. I want the copy check to call `SupportsCoupling`, so that the refusal and the public answer share one definition and cannot drift apart.

Take a card whose converted list holds only DC and a copied voltage sensor set to AC. Under the present lines `Contains` gives false and the copy is refused for its coupling. Under the new lines `SupportsCoupling(Coupling.AC)` is false, so the same status comes back, but a caller can now call `TryResolveCoupling(Coupling.AC, out var resolved)` and get true with `resolved` equal to DC. On a card that supports both, the same call gives true with AC, because the requested coupling is always tried first.

The simplest fallback would be to take the first entry of `SupportedCouplings`. I avoid it because the order of that list presumably follows whatever the datasheet reports, and a suggestion to the user should not depend on that. An explicit `_couplingPreference` array puts DC ahead of AC. DC coupling keeps the whole signal, offset included, while AC coupling removes the offset, so DC is the less surprising choice when the requested coupling gives no guidance. The array sits beside the converter because the two have to agree: a coupling mapped later but missing from the array would never be offered as a fallback.

Another route is to have `CanReceiveConfiguration` accept the copy and substitute the coupling on its own. I reject that because AC and DC coupling produce different measurements from the same signal, and changing one to the other silently is worse than refusing. The model should offer the alternative and leave the decision to the caller. The remarks on `CanReceiveConfiguration` therefore point to `TryResolveCoupling`, while the method keeps returning the same verdicts.

The awkward case is a card for which the converted list is empty, either because the datasheet reports no coupling or because it reports only couplings that are not mapped. Returning a bare `Coupling` would then suggest something the card cannot do. A bool result with an out parameter makes the failure explicit: the method returns false and hands the requested value back unchanged, which the documentation states so that nobody takes it for a supported value. Inside the method I read `SupportedCouplings` once into a local, since every read converts the datasheet values and builds a new list.

One weakness stays as it is. `copiedSensorModel as VoltageSensorModel` gives null for any other kind of sensor, and reading `sensorModel.Coupling` then throws, both before and after this work. Deciding whether such a copy should be refused or passed on to the base check is a separate question about copying between sensor types, and it would change an outcome that I intend to leave alone. The rest of the program creates this model through `Create(info)` and refers to its type, and neither use is affected by two additional members.

Tests should cover `TryResolveCoupling` for cards with both couplings, DC only, AC only and none, asking for AC and for DC each time. The both-couplings case must return the requested value, the single-coupling cases must return the one available, and the empty case must return false with the requested value. One more test should pin down that an AC sensor copied onto a DC-only card is still refused with the `Coupling` property error.

@@ -54,6 +54,36 @@
         /// </summary>
         public IEnumerable<Coupling> SupportedCouplings => _couplingConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedCouplings).ToList();
 
+        /// <summary>
+        /// Determines whether this card can be configured with the given coupling.
+        /// </summary>
+        /// <param name="coupling">The coupling to look for</param>
+        /// <returns>True if the coupling is one of <see cref="SupportedCouplings"/></returns>
+        public bool SupportsCoupling(Coupling coupling) => SupportedCouplings.Contains(coupling);
+
+        /// <summary>
+        /// Finds the coupling to use on this card when a particular one is wanted. The requested coupling wins
+        /// if it is supported, otherwise DC is preferred to AC.
+        /// </summary>
+        /// <param name="requested">The coupling that is wanted</param>
+        /// <param name="resolved">The supported coupling to use, or the requested one if there is none</param>
+        /// <returns>True if a supported coupling was found</returns>
+        public bool TryResolveCoupling(Coupling requested, out Coupling resolved)
+        {
+            // Every read of SupportedCouplings converts the datasheet values again, so read it once.
+            var supportedCouplings = SupportedCouplings;
+            foreach (var candidate in new[] { requested }.Concat(_couplingPreference))
+            {
+                if (supportedCouplings.Contains(candidate))
+                {
+                    resolved = candidate;
+                    return true;
+                }
+            }
+            resolved = requested;
+            return false;
+        }
+
         #region Driver Value Converters
 
         /// <summary>
@@ -64,6 +94,12 @@
             {Coupling.AC, Coupling1.AC},
             {Coupling.DC, Coupling1.DC}
         });
+
+        /// <summary>
+        /// The order in which couplings are offered in place of an unsupported one. DC comes first because it
+        /// keeps the whole signal, including its offset. Every coupling mapped above belongs in this list.
+        /// </summary>
+        static readonly Coupling[] _couplingPreference = { Coupling.DC, Coupling.AC };
         #endregion Driver Value Converters
 
 
@@ -80,13 +116,17 @@
         /// <param name="userAlias">The user alias of the model being configured</param>
         /// <param name="copiedSensorModel">The previous sensor model associated with otherInputModel</param>
         /// <returns>The configuration status indicating whether this is allowed</returns>
+        /// <remarks>
+        /// The coupling is never replaced here. After a refusal because of the coupling, callers can use
+        /// <see cref="TryResolveCoupling"/> to find one that this card accepts.
+        /// </remarks>
         internal override ConfigurationStatus CanReceiveConfiguration(InputModel otherInputModel, string userAlias, SensorModel copiedSensorModel)
         {
             // The 'as' cast gives null for a sensor that is not a VoltageSensorModel, and the next
             // line then dereferences it.
             var sensorModel = copiedSensorModel as VoltageSensorModel;
             // Refuses the copy when the source sensor's coupling is not available on this card.
-            if (!SupportedCouplings.Contains(sensorModel.Coupling))
+            if (!SupportsCoupling(sensorModel.Coupling))
             {
                 return ConfigurationStatus.ConfigurationErrorForAliasAndProperty(userAlias, Resources.LocalizedStrings.Coupling);
             }
